Report file names are not dependable. The date follows the calendar of the current culture, so under Thai settings the year reads 2567 instead of 2024 and reports no longer list in creation order. A tenant name containing a character such as a colon goes into the name as it is, and two reports made within one second get the same name. Report names should always carry the Gregorian local time, replace each character the platform forbids in file names with a hyphen, and differ from every file already in the reports folder. Names that are fine today should stay exactly as they are.

GetReportNameCSV builds its result in one interpolated string: the local time as yyyy-MM-dd-HHmmss, an underscore, the tenant name from the branding service, and the ending -items.csv. The comment above it promises that report files list in creation order. That promise, and the more basic one that the result is a usable file name, rests on three assumptions that the code never secures: that the culture uses the Gregorian calendar, that the tenant name holds only permitted characters, and that no two reports fall into the same second.

The calendar is the least obvious of the three. An interpolated string formats with the current culture, and a custom date pattern still takes its year, month and day from that culture's calendar. For 5 March 2024 at 14:22:33 and a tenant called Tenant, an English culture gives 2024-03-05-142233_Tenant-items.csv. Under th-TH the same moment gives 2567-03-05-142233_Tenant-items.csv, because the default calendar there is the Buddhist one. Someone who switches culture ends up with two series of names in one folder, and the older Thai ones sort after every newer English one.

The cure is to format the time with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. With that, both cultures give 2024-03-05-142233. I keep DateTime.Now rather than moving to UTC, since the comment says local time is intended and a user comparing a report with the clock expects it. For any culture that already uses the Gregorian calendar the text does not change.

The tenant name is free text as far as this method is concerned. Suppose it is North: Retail. Today the result is 2024-03-05-142233_North: Retail-items.csv, and on Windows a colon is not a legal part of a file name. Depending on how the file gets opened, that probably ends in an exception or in data attached to a file with a shortened name, and neither is a report the user can find. A question mark or a quotation mark fails more plainly.

I replace each such character with a hyphen, so that tenant yields 2024-03-05-142233_North- Retail-items.csv. Dropping the characters would be shorter, but it can glue words together and hides that something stood there. A hyphen also leaves the underscore after the timestamp as the separator it is now. The set comes from Path.GetInvalidFileNameChars, so each platform applies its own rules. A hard-coded list would be stricter on systems that allow a colon, and it would change names that work there today.

The replacement belongs at the point where the name is built, not in the constructor. The branding service is kept in a field precisely so that it can be read when report names are built, and I want to preserve that late reading in case the tenant name is not settled at construction time. It also keeps the cleaned text away from any other use of the tenant name; only the file name needs it. A missing tenant name currently interpolates as nothing and gives a name with _-items.csv after the timestamp. That is odd but valid, so the helper returns an empty string for it and the result stays the same.

The third assumption concerns repetition. The timestamp stops at seconds, so two reports started within one second receive identical names, and the later one either overwrites the earlier or fails, depending on how the caller writes it. The same can happen an hour apart when clocks go back in autumn, because the local hour occurs twice. Adding milliseconds would make the first case rarer without excluding it, and it would alter the shape of every name, including those that are fine now.

So I check the candidate against ReportsFolder and append a counter only when the name is taken. If 2024-03-05-142233_Tenant-items.csv exists, the next name is 2024-03-05-142233_Tenant-items_02.csv, then _03, and so on. The counter's position is deliberate. Compared by character code, an underscore comes after the dot of the extension, so the second report still follows the first. A hyphen comes before the dot and would reverse them. Two digits keep the order intact up to 99, far beyond what one second should need.

I also consider remembering the last names handed out instead of looking at the folder. That would change the result for a caller that asks twice before writing anything, and it would forget everything on a restart. Looking at the folder covers reports from earlier runs too. If the folder does not exist yet, File.Exists simply returns false and the plain name comes back, so no directory has to be created here. This does assume that callers write the report into ReportsFolder under the returned name, which is probably so given the property's description, but is worth checking.

One limit remains. The tray host registers this service as a singleton, so two threads may ask for a name at the same moment, before either has written its file, and both then receive the same one. A method that only returns a string cannot reserve a file without creating it, and creating an empty file would surprise any caller that insists on a new one. I accept that gap and say in the method's description that the name is free at the time of the call.

The public surface does not move: GetReportNameCSV keeps its signature, and everything new is private. The description of ReportsFolder gains a sentence, because the folder now influences the names as well as holding the files. The comment inside the method needs the reason for the invariant culture, since that argument looks redundant to anyone who only ever runs under an English culture.

Tests should pin down each assumption separately. With the current culture set to th-TH, the name should begin with the Gregorian year. A tenant name containing a character from Path.GetInvalidFileNameChars should come out with a hyphen in its place, while an ordinary tenant name should pass through untouched. For collisions, the clock is read directly, so a test can place files for the current and the next few seconds in a temporary reports folder and expect a name ending in _02.csv. An empty or missing folder should give a name without any counter.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
@@ -12,6 +14,26 @@
     /// Read when building report names.
     /// </summary>
     private IBrandingService _brandingService;
+
+    /// <summary>
+    /// Timestamp at the start of report names, sortable as text.
+    /// </summary>
+    private const string ReportTimestampFormat = "yyyy-MM-dd-HHmmss";
+
+    /// <summary>
+    /// Extension of csv reports, written after the counter if there is one.
+    /// </summary>
+    private const string CsvExtension = ".csv";
+
+    /// <summary>
+    /// Takes the place of each character that a file name cannot hold.
+    /// </summary>
+    private const char FileNameReplacementCharacter = '-';
+
+    /// <summary>
+    /// Characters the running platform does not allow in file names.
+    /// </summary>
+    private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars();
 
     /// <summary>
     /// The folders lie beside the sync root, under the product folder in local app data.
@@ -32,7 +54,7 @@
     public string LogFileFolder { get; }
 
     /// <summary>
-    /// Folder for generated reports
+    /// Folder for generated reports. New report names avoid the names of files that already lie here.
     /// </summary>
     public string ReportsFolder { get; }
     
@@ -100,13 +122,60 @@
     public bool UseNewFrontend { get; set; }
 
     /// <summary>
-    /// Create file name for report csv
+    /// Create file name for report csv. The name is valid on the running platform and, at the time
+    /// of the call, not used by any file in the reports folder.
     /// </summary>
-    /// <returns>String containing the file name</returns>
+    /// <returns>String containing the file name without the folder</returns>
     public string GetReportNameCSV()
     {
         // The timestamp comes first and uses a sortable local-time format, so report files list in
-        // creation order, for example 2024-03-05-142233_Tenant-items.csv.
-        return $"{DateTime.Now:yyyy-MM-dd-HHmmss}_{_brandingService.TenantName}-items.csv";
+        // creation order, for example 2024-03-05-142233_Tenant-items.csv. The invariant culture
+        // keeps the Gregorian calendar, other cultures may count the years differently.
+        var timestamp = DateTime.Now.ToString(ReportTimestampFormat, CultureInfo.InvariantCulture);
+        var baseName = $"{timestamp}_{ReplaceInvalidCharacters(_brandingService.TenantName)}-items";
+
+        return GetFreeReportName(baseName, CsvExtension);
+    }
+
+    /// <summary>
+    /// Find a name that no file in the reports folder has yet
+    /// </summary>
+    /// <param name="baseName">File name without extension</param>
+    /// <param name="extension">Extension including the dot</param>
+    /// <returns>The plain name, or the name with a counter if the plain one is taken</returns>
+    private string GetFreeReportName(string baseName, string extension)
+    {
+        var reportName = baseName + extension;
+
+        // The underscore sorts after the dot of the extension, so a name with a counter
+        // follows the plain name, for example 2024-03-05-142233_Tenant-items_02.csv.
+        for (var counter = 2; File.Exists(Path.Join(ReportsFolder, reportName)); counter++)
+        {
+            reportName = $"{baseName}_{counter:00}{extension}";
+        }
+
+        return reportName;
+    }
+
+    /// <summary>
+    /// Replace the characters that are not allowed in file names
+    /// </summary>
+    /// <param name="text">Text that becomes part of a file name</param>
+    /// <returns>Text of the same length, or an empty string if there is none</returns>
+    private static string ReplaceInvalidCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            var isInvalid = Array.IndexOf(InvalidFileNameCharacters, character) >= 0;
+            builder.Append(isInvalid ? FileNameReplacementCharacter : character);
+        }
+
+        return builder.ToString();
     }
 }
